A case is marked as having pending work only when new paths enter its file delete queue. Items already in the queue can also become workable again: when one is unlocked, when its retry counter is reset, or when queue validation touches locks of agents that are no longer running. None of these marks the case, so deletions can sit idle until something else is queued. Whenever one of these leaves something available, the case should be marked pending. Validation that affects nothing must leave the state alone, and return values and enqueue behaviour must stay as they are.

The class summary states the present rule openly: the case is marked as having pending work whenever something new is queued. Both enqueue methods follow it. Each looks at the count from the repository and calls SetWorkPendingState with true only when that count is above zero. That is a sound rule for new rows, but it treats arrival as the only moment at which a queue gains work, and for a queue with locks and retry counters that is not so.

A row has a life after it arrives. The comment in GetBatch says that returned items are already marked as dequeued for the agent and stay locked to it until they are unlocked or checked by ValidateQueue. So a locked row is out of reach for everyone else, and then one of those two calls brings it back. At that moment the case has gained work that can be picked up, just as if a path had been queued, yet nothing tells the case listing about it.

ResetAttempts is the third way back. Its comment says the retry counter is set to toValue, 0 by default. The point of doing that is presumably to let an item that has used up its attempts be tried again. The method passes the values to the repository and stops there. Unlock and ValidateQueue do the same: one line each that forwards the call, with no follow-up for the pending state.

How much this hurts depends on whether the state has been lowered in the meantime. I know that the case listing asks this model whether anything is in the queue when it has found no other work, so a locked row may or may not keep the state up, depending on how the repository counts it. That still has to be checked. I do not want the queue to rely on it either way: the model that releases the work is the right place to announce it.

Take a concrete case. An agent fetches three items and dies, and the state is lowered while they are locked. ValidateQueue then runs with the remaining agents and the repository returns 3. Under the present lines the caller gets 3 and SetWorkPendingState is never called. Under the new lines the caller still gets 3, but because 3 is above zero the queue is asked whether anything is available, and if so the case is marked as pending.

Unlock(42) shows the other shape. Today it forwards 42 and returns, whatever the outcome. The repository call is used as a plain statement, so I have no count to test. After the change the row is unlocked first and then the model asks itself AnyAvailable. If that is true, the case is marked; if 42 does not exist and nothing else is free, the answer should be false and the state is left alone.

The simplest alternative is to raise the state unconditionally after all three calls. I reject it because it breaks the care the enqueue comment takes, where an empty or fully rejected list leaves the case untouched. An unlock of an unknown id, or a counter set to a value that still keeps the row out of reach, would then send agents to a case with nothing to do. Asking about availability costs one extra query and keeps the signal honest.

Another alternative is to ask whether anything is in the queue rather than whether anything is available. That is too wide: rows that are locked or out of attempts probably still count as queued, so it would say yes in just the situations where no agent can act. Availability is the question that matters to an agent about to call GetBatch, and leaving the session at its default matches the default that GetBatch has for its own procSessId.

For ValidateQueue I combine both tests. A zero count means no row can have come back through this call, so the availability query is skipped and a pass without findings costs what it costs now. A positive count alone is not quite enough, since a released row may already have used all its attempts. I read the count as the number of locks the repository had to deal with, which is probably right but deserves a look at the repository before this goes in.

The availability question is not limited to the row that was touched. If Unlock(42) achieves nothing but another row happens to be free, the case is marked anyway. I accept that, because the statement made to the case listing is still true: there is work to pick up. Marking a case that is already pending should be harmless too, since every successful enqueue does so today. I only ever raise the state here; lowering it would need knowledge of the case's other work.

Order matters. The repository call comes first and the check afterwards, otherwise the check would look at the queue before the row is free. It also means that an exception from the repository leaves the state untouched. The reverse is a small new risk: if the availability query or the listing call fails, Unlock and ResetAttempts now throw after their own work is done. The enqueue methods already have that trait for the listing call, so I keep the same behaviour rather than swallow errors.

With five methods able to raise the state, the long call through EdaEnvironment and CaseListings should live in one private method, and the availability check in a second one on top of it. The enqueue methods keep their conditions exactly and only change what they call inside. No public signature changes, which matters because callers use the model through its interface. The class summary becomes too narrow and has to mention items that become available again, and the GetBatch comment should say what follows a release.

Tests should use a stand-in repository and case listing. For Unlock and ResetAttempts, availability true must give one SetWorkPendingState call with true, made after the repository call, and availability false must give none. For ValidateQueue, a count of 0 must return 0 without asking about availability, while a count of 3 must return 3 and mark the case only if something is available. Both enqueue methods should be pinned at 0 and 1 affected rows, to show that their rule has not moved.

@@ -12,8 +12,13 @@
 {
     /// <summary>
     /// Wraps the file delete queue repository and marks the case as having pending work whenever
-    /// something new is queued.
+    /// something new is queued or something already queued becomes available again.
     /// </summary>
+    /// <remarks>
+    /// Queued items become available again through <see cref="Unlock"/>, <see cref="ResetAttempts"/>
+    /// and <see cref="ValidateQueue"/>. The pending state is only ever raised here and never
+    /// cleared, because the case may have other work that this class knows nothing about.
+    /// </remarks>
     internal sealed class FileDeleteQueueModel : IFileDeleteQueueModel
     {
         private readonly IEdaCase EdaCase;
@@ -66,7 +71,7 @@
             // an empty or fully rejected path list leaves the case state untouched.
             if(this.Repository.Enqueue(paths, deleteType, procSessId, sortPathDescending) > 0)
             {
-                this.EdaCase.EdaEnvironment.CaseListings.SetWorkPendingState(this.EdaCase, true);
+                this.FlagWorkPending();
             }
         }
 
@@ -78,7 +83,7 @@
 
             if (affected > 0)
             {
-                this.EdaCase.EdaEnvironment.CaseListings.SetWorkPendingState(this.EdaCase, true);
+                this.FlagWorkPending();
             }
 
             return affected;
@@ -91,7 +96,9 @@
         public ICollection<FileDeleteQueueItem> GetBatch(int batchSize, string agentUid, int procSessId = 0)
         {
             // Items returned here are already marked as dequeued for this agent, so they stay
-            // locked to it until unlocked or checked by ValidateQueue.
+            // locked to it until unlocked or checked by ValidateQueue. Both of those mark the case
+            // as having pending work again if they leave anything available, so the batch of an
+            // agent that died does not have to wait for the next enqueue.
             return this.Repository.GetBatch(batchSize, agentUid, procSessId);
         }
 
@@ -108,19 +115,67 @@
             // The retry counter is set to toValue, which defaults to 0, rather than being
             // decremented.
             this.Repository.ResetAttempts(id, toValue);
+
+            // An item that had used up its attempts may be picked up again from here on. The
+            // repository does not report whether that is so, hence the check on the queue itself.
+            this.FlagWorkPendingIfAvailable();
         }
 
+        /// <summary>
+        /// Unlocks the specified Id so that the item can be picked up again, and marks the case as
+        /// having pending work if anything is available afterwards.
+        /// </summary>
+        /// <param name="id">The id of the queued item.</param>
         public void Unlock(int id)
         {
             this.Repository.Unlock(id);
+
+            // The check has to follow the unlock, otherwise the item would still count as locked.
+            this.FlagWorkPendingIfAvailable();
         }
 
         /// <summary>
-        /// Validates the file delete queue locks against the running job agents.
+        /// Validates the file delete queue locks against the running job agents, and marks the case
+        /// as having pending work if items were affected and anything is available afterwards.
         /// </summary>
+        /// <param name="runningAgents">The agents that are still running.</param>
+        /// <returns>The count reported by the repository.</returns>
         public int ValidateQueue(IEnumerable<string> runningAgents)
         {
-            return this.Repository.ValidateQueue(runningAgents);
+            int affected = this.Repository.ValidateQueue(runningAgents);
+
+            // With nothing affected no item can have come back, so the availability query is
+            // skipped. An affected item may still be out of attempts, so the count alone is not
+            // enough to mark the case.
+            if (affected > 0)
+            {
+                this.FlagWorkPendingIfAvailable();
+            }
+
+            return affected;
+        }
+
+        /// <summary>
+        /// Marks the case as having pending work.
+        /// </summary>
+        private void FlagWorkPending()
+        {
+            this.EdaCase.EdaEnvironment.CaseListings.SetWorkPendingState(this.EdaCase, true);
+        }
+
+        /// <summary>
+        /// Marks the case as having pending work if any queued item is available right now.
+        /// </summary>
+        /// <remarks>
+        /// The session is left at its default, as in <see cref="GetBatch"/>, because the session of
+        /// the item that was touched is not known here.
+        /// </remarks>
+        private void FlagWorkPendingIfAvailable()
+        {
+            if (this.AnyAvailable())
+            {
+                this.FlagWorkPending();
+            }
         }
     }
 }
